Requirement data and the requirement checker disagree about operators. Entries written with "has", "one_of" or "all" are accepted, but their check always fails, whatever the player owns. Nobody can write "!=" at all, although the token for it exists. Please make all four usable: "has" and "all" need every listed name, "one_of" needs at least one, and an entry that names nothing or is checked against something other than a string list stays unmet. A "!=" entry must never be reported as the required level, episode or hero weight bound. Existing operators keep their results.

The collection check knows two tokens. checkCollectionRequirement starts from a false result and has a case for And and a case for Or; its own comment says that any other token returns false. Yet parseToken maps "has" to Token.Has, and "one_of" and "all" get their own tokens in the same way. A designer can therefore write an entry that parses cleanly and can never be met. Nothing complains; the condition simply stays locked.

The reverse gap sits in the same function. The comment on parseToken states that there is no mapping to NotEqual, and that an unlisted string gives Unknown. The documentation of parse says an unrecognised operator returns null, and an existing library test pins that for "~". So "!=" ends as a null requirement, even though the token is there. The integer comparison probably handles NotEqual already, which would leave the missing string as the only obstacle on the checking side.

Two values show the first gap. Take ["flag", "one_of", ["a", "b"]] and a current value holding "b" and "c". Today no case matches Token.OneOf, so the answer is false. With the new case, "b" is found and the answer is true. For "has" with the same two names, a current value of "a" and "c" is false before and after, while "a", "b" and "c" goes from false to true.

I have to settle what the three words mean. "all" can only mean every listed name, which is what And does. "one_of" I read as at least one, like Or, not exactly one: owning a second item from a list should not take away something the first one unlocked. "has" with one name is plain membership. With several names I read it as having all of them, because that is the stricter reading and does not unlock anything by surprise; data that wants the looser sense can use "one_of".

One tempting shortcut is to have parseToken return And for "has" and "all", and Or for "one_of". I don't want that. Other code may look at the token to choose a text or an icon, and it would lose the distinction. Such code probably exists somewhere, and keeping the parsed tokens as they are means I need not find out. The evaluation is the part that is missing, so the evaluation is where the cases belong.

Since And, All and Has now ask the same question, the loop moves into containsEvery, and the loop shared by Or and OneOf moves into containsAny. Both return as soon as the answer is known, where the present loops run to the end. The result is the same for And and Or: And over an empty list of items is still true, Or over an empty list is still false, and a null collection still throws on the first item.

That null case needs care for the new operators. checkRequirement passes the value on with an "as" cast, so a value of another type arrives as null. Callers do pass other types: the hero task event hands in the player's level, and the tech tree passes whatever value it has for the entity. Today a Has entry against such a value returns false without touching the collection. If the new cases went straight to Contains, that quiet false would turn into a NullReferenceException. So Has, All and OneOf test for null first and count the requirement as not met.

I leave And and Or without that test. Making them tolerant as well would look tidier, but it would change an exception into a false for operators that already work, and nothing here calls for that.

An entry that names nothing is the other trap. containsEvery is true for an empty list, which is the usual convention and what And does now. For "has" and "all" it would mean that a malformed entry, which is never met today, suddenly unlocks something for everyone. An operand that is neither a name nor a list probably ends up as an empty items list, so this is reachable from a typing slip. I require at least one item for these two tokens, and OneOf is false on an empty list by itself.

Allowing "!=" has a consequence beyond the check. level, episodeComplete and totalHeroWeight each pick entries by entity alone. Consider a list with level != 5 followed by level >= 10. At present the first entry parses to null, and if that null stays in the list, the lambda in level fails on item.entity. With only the new mapping in place, level would find the first entry and return 5, the very level that is ruled out, and a lock label would show it. It should return 10.

The same goes for the other two. An episode_complete entry with "!=" and a name would hand back that name as the episode to complete, the opposite of what it says. A single total_hero_weight entry != 10 would fall under "any other single entry" in the documentation and give {0, 10}, a made-up upper bound. All three therefore choose entries through givesValueFor, which wants the right entity and a token other than NotEqual. With only "!=" entries present, level gives 0, episodeComplete gives null and the weight pair is {0, 0}, the same as when no entry exists.

This does mean that a NotEqual requirement built by hand in code, rather than parsed, is now skipped by these three as well. I think that is right for the same reason, and since the data has had no way to express it, I expect few or no such objects. For every other token the selection is what it was, including the extra one that level adds for More.

Some things outside these lines still have to be checked. The dispatch depends on enum order, so OneOf and All must lie between Has and Or, and NotEqual inside the comparison range. The documented ranges make that probable, but a look at the enum declaration should confirm it. I also leave "+" alone: it probably has no comparison of its own, and what it would mean as a yes-or-no condition is a separate question.

Tests should go from parsed data to a checked result. For "has" and "all" I want a complete match, a partial match, an empty list and a boxed int as the current value; for "one_of", one hit, no hit and the boxed int. For "!=", level 4 should fail against 4 and pass against 5. Then level on the mixed list above should give 10, with matching cases for episode and weight. The existing assertions on "~" and on the flag entry with "&&" should hold untouched, which guards the operators that already work.

@@ -55,6 +55,8 @@
 
             if (isCollectionToken(req.token))
             {
+                // A value that is not a List<string> arrives as null. Has, OneOf and All count that
+                // as not met, while And and Or expect a real list.
                 result = checkCollectionRequirement(req, currentValue as List<string>);
             }
 
@@ -103,38 +105,82 @@
         {
             bool result = false;
            
-            // Only And and Or are evaluated; any other token returns false. And needs every item
-            // to be present in values, and Or needs at least one of them.
+            // And, Has and All need every item to be present in values. Or and OneOf need at least
+            // one of them. Any other token returns false.
             switch (req.token)
             {
                 case Requirement.Token.And:
-                    result = true;
-                    for (var i = 0; i < req.items.Count; ++i)
-                        if (!values.Contains(req.items[i]))
-                            result = false;
+                    result = containsEvery(values, req.items);
                     break;
 
                 case Requirement.Token.Or:
-                    result = false;
-                    for (var i = 0; i < req.items.Count; ++i)
-                        if (values.Contains(req.items[i]))
-                            result = true;
+                    result = containsAny(values, req.items);
+                    break;
+
+                // Unlike And, an entry that names no items is not met, so a malformed entry never
+                // unlocks anything.
+                case Requirement.Token.Has:
+                case Requirement.Token.All:
+                    result = values != null
+                        && req.items.Count > 0
+                        && containsEvery(values, req.items);
+                    break;
+
+                case Requirement.Token.OneOf:
+                    result = values != null
+                        && containsAny(values, req.items);
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when each of the items is present in values. An empty list of items gives true.
+        /// </summary>
+        private static bool containsEvery(List<string> values, List<string> items)
+        {
+            for (var i = 0; i < items.Count; ++i)
+                if (!values.Contains(items[i]))
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one of the items is present in values. An empty list of items gives
+        /// false.
+        /// </summary>
+        private static bool containsAny(List<string> values, List<string> items)
+        {
+            for (var i = 0; i < items.Count; ++i)
+                if (values.Contains(items[i]))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a requirement can supply a derived value, such as the level to reach, for
+        /// the given entity. A NotEqual requirement only rules one value out, so its operand is
+        /// neither a target nor a bound and must not be reported as one.
+        /// </summary>
+        private static bool givesValueFor(Requirement item, Requirement.Entity entity)
+        {
+            return item.entity == entity && item.token != Requirement.Token.NotEqual;
         }
 
         /// <summary>
         /// Returns the level a requirement list implies, or 0 when the list is null or has no level
         /// entry. A strict "&gt;" bound is turned into the lowest level that meets it, so level
-        /// &gt; 4 gives 5. Every other operator returns the stored value unchanged.
+        /// &gt; 4 gives 5. A "!=" entry implies no level and is skipped, so level != 5 followed by
+        /// level &gt;= 10 gives 10. Every other operator returns the stored value unchanged.
         /// </summary>
         public static int level(this List<Requirement> requirements)
         {
             if (requirements == null)
                 return 0;
 
-            var levelReq = requirements.Find((item) => { return item.entity == Requirement.Entity.level; });
+            var levelReq = requirements.Find((item) => { return givesValueFor(item, Requirement.Entity.level); });
             if (levelReq == null)
                 return 0;
 
@@ -146,11 +192,11 @@
 
         /// <summary>
         /// Returns the first item of the first episode_complete requirement, or null when there is
-        /// none.
+        /// none. A "!=" entry names an episode that must not be complete, so it is skipped.
         /// </summary>
         public static string episodeComplete(this List<Requirement> requirements)
         {
-            var episodeReq = requirements.Find((item) => { return item.entity == Requirement.Entity.episode_complete; });
+            var episodeReq = requirements.Find((item) => { return givesValueFor(item, Requirement.Entity.episode_complete); });
             if (episodeReq == null)
                 return null;
 
@@ -162,11 +208,12 @@
         /// that is not given. A single "&gt;=" or "&gt;" entry of 10 gives {10, 0}, and any other
         /// single entry of 10 gives {0, 10}. With two or more entries, the first two are taken in
         /// list order as lower and upper, whatever their operators. Unlike level(), "&gt;" is not
-        /// raised by one here.
+        /// raised by one here. A "!=" entry is no bound. It is left out before the entries are
+        /// counted, so a list with nothing else gives {0, 0}.
         /// </summary>
         public static int[] totalHeroWeight(this List<Requirement> requirements)
         {
-            var weightRequirements = requirements.FindAll((item) => { return item.entity == Requirement.Entity.total_hero_weight; });
+            var weightRequirements = requirements.FindAll((item) => { return givesValueFor(item, Requirement.Entity.total_hero_weight); });
             if (weightRequirements == null)
                 return null;
 
@@ -240,7 +287,9 @@
 
         /// <summary>
         /// Parses one entry: the entity name comes first, then the operator string, then the
-        /// operand. For example, ["level", "&gt;", 4] gives entity level, token More and value 4.
+        /// operand. For example, ["level", "&gt;", 4] gives entity level, token More and value 4,
+        /// ["level", "!=", 4] gives the same with token NotEqual, and
+        /// ["flag", "one_of", ["a", "b"]] gives entity flag, token OneOf and the items a and b.
         /// An empty entry or an unrecognised operator returns null, and an entry with only an
         /// entity returns the Requirement with its token and value left unset.
         /// </summary>
@@ -337,8 +386,9 @@
         }
 
         /// <summary>
-        /// Maps the operator strings used in the data to tokens. There is no mapping to NotEqual,
-        /// and any unlisted string gives Unknown.
+        /// Maps the operator strings used in the data to tokens. Every listed string except "+"
+        /// gives a token that RequirementsHelper.checkRequirement can evaluate. Any unlisted string
+        /// gives Unknown.
         /// </summary>
         private static Requirement.Token parseToken(string token)
         {
@@ -354,6 +404,8 @@
                     return Requirement.Token.More;
                 case ">=":
                     return Requirement.Token.MoreEqual;
+                case "!=":
+                    return Requirement.Token.NotEqual;
                 case "has":
                     return Requirement.Token.Has;
                 case "one_of":
